Several copies of the program can run at once, one per profile, and each reads the profile list only at startup. When one copy adds, removes or changes the default profile, it rewrites the stored list from its own old view, so profiles saved by another copy vanish without a word. Edits should build on what is currently stored. A profile added under a name another copy has just given to a different database should get its own distinct name. Removing the last remaining profile should leave it in place instead of failing.

The class holds the startup profiles in a sorted set that is filled in the constructor, and every edit ends in SaveProfiles. That method deletes each existing subkey before writing out the set. The constructor is the only place where stored entries flow into the set, so from then on the set is this process's private opinion of the list. That would be harmless with one process, but the class itself launches the program on a chosen profile, so two or more processes sharing the same stored list is the ordinary case.

Take two windows that both started with a single profile, Default at C:\Mail. The first calls Add("Work", @"D:\Work"), and the store then holds Default and Work. The second, still knowing only Default, calls Add("Home", @"E:\Home"). Under the present lines it deletes both stored subkeys and writes Default and Home, so Work is gone. Under the new lines the second window first notices that the store differs from what it last knew, loads Default and Work, adds Home, and writes all three.

The cure is to re-read the store at the start of each edit, but blindly replacing the set every time would break something that works now. Renaming in the settings page is an Add with the new name followed by a Remove of the old record. If the new name differs only in case, say Work to work, both records sit in memory but almost certainly share one registry key, because key names ignore case. An unconditional re-read between the two calls would bring back only one of them, and the Remove could then act on the wrong record.

So I keep lastStored, a copy of what the store held when this process last read or wrote it. TakeOutsideChanges compares the current store with that copy and replaces the set only when they differ. When nobody else has written, the set in memory stays exactly as it is, and the rename by case behaves as it does today. The comparison uses record equality over name, path and default flag, which is precisely the stored content, and it ignores the order of the subkeys.

The copy is refreshed by reading the registry back at the end of SaveProfiles, not by copying the set. The two can legitimately differ: names that collide share a key, and non-default profiles are written with a null flag. Reading back captures whatever really landed there, so our own save is never mistaken for somebody else's. The price is one more short pass over a handful of subkeys on a user-driven action.

An empty store needs care. On a first run the constructor builds a default profile that exists only in memory, so finding no subkeys must not wipe it. TakeOutsideChanges therefore treats an empty result as nothing to take in. A failed read is handled the same way: the set is kept and the edit goes ahead as it would now. The constructor keeps its existing tolerance too. Because ReadStoredProfiles yields entries one at a time, whatever was read before an exception still lands in the set. In that case lastStored stays null, and the next successful read of a non-empty store is accepted.

The stored entries may also lack a default flag, so the promotion of the first profile moves out of the constructor body into EnsureDefault, which runs after a reload as well. Remove can use it too. Today it goes through ChangeDefaultToProfile when the removed record was the default, which saves once, and then it saves again itself. With EnsureDefault the promotion happens in memory and a single save follows.

Callers hold on to records that they took from the list earlier, and the default flag is part of a record's identity. If another window has moved the default, a held record with the old flag no longer equals the one in the set, and Profiles.Remove would quietly find nothing. FindCurrent first looks for an exact match and then for the same name and path. The exact match has to win because a rename to the identical name can briefly leave two records that differ only in the flag.

Reloading makes one existing failure much easier to reach. At present, removing the sole default profile takes it out of the set and then throws InvalidOperationException, because First finds no non-default profile to promote. Suppose a window lists Default and Work, another window removes Default, and the first then removes Work. After the reload Work is the only profile left. The new Remove keeps it, saves the same list, and raises ProfilesChanged so that views can catch up. That applies equally when only one window is open.

Add has a collision of its own. If one window saves Work at D:\Work and another then adds Work at E:\Work, a plain reload would put both in the set and let them fight over one key, with the last write winning. AvailableName gives the second one the name Work (2), and Add returns the record with that name. The check ignores case, and it skips profiles with the same path, because the rename sequence adds a new name for a database that is already listed. I apply it only when outside changes were taken in, so adding a name within a single window gives the same result as now.

I considered reloading whenever Instance is accessed, which would also keep menus and dialogs current. It is risky: the main window enumerates Profiles to build a menu and probably reaches for Instance again while that loop runs, and replacing the set there would invalidate the enumeration. Reloading only inside operations that already modify the list avoids this. It does mean that a window shows an older list until it makes an edit of its own, which is stale but destroys nothing.

ChangeDefaultToProfile does not raise ProfilesChanged today, and I keep that for the plain case. When it takes in outside changes, though, entries have appeared or gone without any other announcement, so it raises the event right after the reload, before moving the default. If the chosen profile has been removed elsewhere, the method still adds it and makes it the default, just as it does now with a record that is not in the set. The user has just picked it, so honouring that seems better than silently ignoring the choice.

What remains is two processes saving at the very same instant, where one could read while the other is between deleting and writing. Closing that gap would need a lock across processes, with its own handling for a copy that dies while holding it. Profile edits are made by hand and take a moment, so I leave that out. The stored layout does not change, so an older copy of the program can still read the list.

Tests should pin down the two-window sequence by changing the stored subkeys between construction and an edit: Work survives an Add of Home, a second Work with another path becomes Work (2), and a record with an outdated default flag is still removed. They should also cover a rename that changes only case with no outside write, an edit against an empty store that keeps the built-in default, removal of the only profile, and ChangeDefaultToProfile raising the event only after an outside change.

@@ -2,8 +2,10 @@
  * Keeps the startup profiles, each a name and database path, in the registry, and launches the
  * program on a chosen profile. A singleton created on first access loads the Profiles subkeys and
  * falls back to a default profile built from the DBLocation setting. It also makes sure some entry
- * is marked default. Add, Remove and ChangeDefaultToProfile edit the sorted set and then rewrite
- * every registry subkey through SaveProfiles. Add and Remove also raise ProfilesChanged.
+ * is marked default. Add, Remove and ChangeDefaultToProfile first take in what another running copy
+ * of the program has saved since, then edit the sorted set and rewrite every registry subkey
+ * through SaveProfiles. Add and Remove always raise ProfilesChanged, and ChangeDefaultToProfile
+ * raises it when it took in such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,19 @@
 
 		public event EventHandler<EventArgs>? ProfilesChanged;
 
+		/// <summary>
+		/// What the registry held when this process last read or wrote it, or null when that is not
+		/// known. A registry that differs from it was changed by another running copy.
+		/// </summary>
+		HashSet<StartupProfile>? lastStored;
+
 		ProfileManager()
 		{
 			try {
-				// Each subkey name is the profile name, and its values give the path and default
-				// flag, with an empty path and false as the defaults.
-				foreach (string key in RegistrySettings.GetSubkeys(ProfilesKey)) {
-					string path = RegistrySettings.GetValue(PathValueName, string.Empty, $@"{ProfilesKey}\{key}");
-					bool isDefault = RegistrySettings.GetValue(IsDefaultValueName, false, $@"{ProfilesKey}\{key}");
-
-					Profiles.Add(new(key, path, isDefault));
-				}
+				foreach (StartupProfile profile in ReadStoredProfiles())
+					Profiles.Add(profile);
+
+				lastStored = new HashSet<StartupProfile>(Profiles);
 
 				if (Profiles.Count == 0)
 					Profiles.Add(DefaultProfile());
@@ -93,6 +97,87 @@
 				Profiles.Add(DefaultProfile());
 			}
 
+			EnsureDefault();
+		}
+
+		/// <summary>
+		/// Each subkey name is the profile name, and its values give the path and default flag, with
+		/// an empty path and false as the defaults.
+		/// </summary>
+		static IEnumerable<StartupProfile> ReadStoredProfiles()
+		{
+			foreach (string key in RegistrySettings.GetSubkeys(ProfilesKey)) {
+				string path = RegistrySettings.GetValue(PathValueName, string.Empty, $@"{ProfilesKey}\{key}");
+				bool isDefault = RegistrySettings.GetValue(IsDefaultValueName, false, $@"{ProfilesKey}\{key}");
+
+				yield return new StartupProfile(key, path, isDefault);
+			}
+		}
+
+		static HashSet<StartupProfile>? TryReadStoredProfiles()
+		{
+			try {
+				return new HashSet<StartupProfile>(ReadStoredProfiles());
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the set with the stored profiles if another running copy has changed them, and
+		/// returns whether it did.
+		/// </summary>
+		bool TakeOutsideChanges()
+		{
+			var stored = TryReadStoredProfiles();
+
+			// An empty registry is normal until the first save, while the default profile exists
+			// only in memory, so it must not clear the set.
+			if (stored is null || stored.Count == 0)
+				return false;
+
+			if (lastStored is not null && stored.SetEquals(lastStored))
+				return false;
+
+			Profiles.Clear();
+			foreach (StartupProfile profile in stored)
+				Profiles.Add(profile);
+
+			lastStored = stored;
+			EnsureDefault();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Callers may hold a record whose default flag is out of date, so name and path decide when
+		/// there is no exact match.
+		/// </summary>
+		StartupProfile? FindCurrent(StartupProfile profile)
+		{
+			return Profiles.FirstOrDefault(p => p == profile)
+				?? Profiles.FirstOrDefault(p => p.Name == profile.Name && p.Path == profile.Path);
+		}
+
+		/// <summary>
+		/// Appends a number when the name already belongs to a profile with another path, since both
+		/// would be stored under the same subkey.
+		/// </summary>
+		string AvailableName(string name, string path)
+		{
+			bool IsTaken(string candidate) => Profiles.Any(p =>
+				p.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)
+				&& !p.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+
+			string result = name;
+			for (int number = 2; IsTaken(result); number++)
+				result = $"{name} ({number})";
+
+			return result;
+		}
+
+		void EnsureDefault()
+		{
 			// With no default, every profile sorts by name, so the first by name is swapped for a
 			// default copy, which then moves to the front.
 			if (!Profiles.Any(p => p.IsDefault)) {
@@ -131,8 +216,15 @@
 			return Profiles.FirstOrDefault(p => PathUtils.GetFullPath(p.Path).Equals(fullPath, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// The returned profile has a numbered name if another running copy has meanwhile stored the
+		/// requested one for a different path.
+		/// </summary>
 		public StartupProfile Add(string name, string path, bool isDefault = false)
 		{
+			if (TakeOutsideChanges())
+				name = AvailableName(name, path);
+
 			var profile = new StartupProfile(name, path, isDefault);
 			Profiles.Add(profile);
 
@@ -145,11 +237,18 @@
 
 		public void Remove(StartupProfile profile)
 		{
-			Profiles.Remove(profile);
-
-			// Removing the default promotes the first remaining profile in sort order.
-			if (profile.IsDefault)
-				ChangeDefaultToProfile(Profiles.First(p => !p.IsDefault));
+			TakeOutsideChanges();
+
+			var current = FindCurrent(profile);
+
+			// The last profile stays, because there must always be a default one. Another running
+			// copy may have removed the others.
+			if (current is not null && Profiles.Count > 1) {
+				Profiles.Remove(current);
+
+				// Removing the default promotes the first remaining profile in sort order.
+				EnsureDefault();
+			}
 
 			SaveProfiles();
 
@@ -157,14 +256,20 @@
 		}
 
 		/// <summary>
-		/// Unlike Add and Remove, this does not raise ProfilesChanged.
+		/// Unlike Add and Remove, this raises ProfilesChanged only when it takes in changes saved by
+		/// another running copy, and not for the new default itself.
 		/// </summary>
 		public void ChangeDefaultToProfile(StartupProfile profile)
 		{
+			if (TakeOutsideChanges())
+				ProfilesChanged?.Invoke(this, EventArgs.Empty);
+
+			profile = FindCurrent(profile) ?? profile;
+
 			var oldDefault = Profiles.FirstOrDefault(p => p.IsDefault);
 
 			// Record equality compares Name, Path and IsDefault, so passing the current default
-			// does nothing.
+			// saves nothing.
 			if (oldDefault == profile)
 				return;
 
@@ -201,7 +306,8 @@
 		public void SaveProfiles()
 		{
 			// Every existing subkey is deleted first, so renamed or removed profiles leave no
-			// stale entries, and an empty set clears the list.
+			// stale entries, and an empty set clears the list. Entries saved by another running copy
+			// go too unless TakeOutsideChanges has brought them into the set beforehand.
 			foreach (string key in RegistrySettings.GetSubkeys(ProfilesKey))
 				RegistrySettings.RemoveSubkey($@"{ProfilesKey}\{key}");
 
@@ -213,6 +319,10 @@
 				// Non-default profiles pass null for IsDefault rather than false.
 				RegistrySettings.SetValue(IsDefaultValueName, profile.IsDefault ? true : (bool?)null, $@"{ProfilesKey}\{profile.Name}");
 			}
+
+			// Read back instead of copying the set, because profiles whose names collide share one
+			// subkey and the registry then holds fewer entries than the set.
+			lastStored = TryReadStoredProfiles();
 		}
 	}
 }
